The career table's whole-number getters (model, attack power, attack range, agility, luck, unlock price, skill and demanded reputation) each carry their own copy of the row lookup, the missing-career check and the fallback to 0. The choice between male and female columns is also written out twice, once for names and once for models. A new column means another copy, and the copies can drift apart. We want each of these rules stated once, so that a getter says little more than which column it reads. Every public method must keep its signature and return exactly what it returns today.

Eight getters answer the same question, namely what whole number a given career has in a given column. Each one calls getCareerInfo, returns 0 if the row is null, sets up a key and calls valueForKey with 0 as the default. The only thing that truly differs between getAgility and getLuck is the text "agility" or "luck", yet that one word sits in the middle of about a dozen lines of repeated scaffolding.

The cost is less in the length than in what the length hides. The copies have already drifted in form: getDemandReputation has a braceless null check, getUnlockPrice and getSkillId declare and assign the key in one line, and the combat getters split the declaration from the assignment. None of that changes a result, but a reader has to compare the bodies to be sure of it. If the rule for an unknown career ever has to change, it has to change in eight places, and missing one would compile without complaint.

There is a second repeated rule. The model getter and the name lookup both turn a kSex into a column name through the same three-way branch: male, female, or an empty key for anything else. The branches match today, but nothing ties them together, and the empty-key case is the kind of detail that gets lost when one copy is altered.

I want two small private helpers next to the row lookup. getIntColumn takes a career id and a column name and owns the missing-row check and the 0 fallback. getSexColumn takes the sex and the two candidate column names and owns the branch. Each public getter then becomes a statement of which column it reads.

I considered giving getIntColumn a default-value parameter. All eight getters use 0 both for a missing row and as the valueForKey default, so a parameter would be the same argument at every call and would invite someone to vary it by accident. Fixing it at 0 states the rule as it stands. If a whole-number column with another default ever appears, adding the parameter then is easy.

I also considered exposing a single public method that takes a column name and letting callers use it directly. That would spread the table's column names through the program, whereas now a caller such as CareerInfo asks for getAgility and need not know how the column is spelled. The named getters are the useful interface, so the helpers stay private and the public methods remain as thin wrappers.

For the sex choice, a shorter form would take a suffix and put "male" or "female" in front of it. I prefer to pass both complete names. With "maleModel" and "femaleModel" written out, a search for a column from the table still lands on the code that reads it. The name columns keep their format strings, "maleCareerName{0}" and "femaleCareerName{0}", for the same reason. It does mean both strings are formatted and one is thrown away, which is a trivial cost for a label lookup.

Take getCareerModel(1, kSex.male), which I know the tests expect to give 80001. Today the method fetches the row, sets key to "maleModel" and returns the value of that column. With the helpers, getSexColumn returns "maleModel", getIntColumn fetches the same row and reads the same column with the same default, so the answer is again 80001. The female call goes through "femaleModel" in the same way and keeps giving 80002.

For a career that has no row, say getLuck(999) supposing that id is absent, the present code gets null from getCareerInfo and returns 0 before it touches the "luck" column. The new path gets the same null inside getIntColumn and returns 0 there. A career that exists but lacks the column falls through to valueForKey with 0, as it does now. The two cases stay indistinguishable to the caller, which is existing behaviour that I am not trying to alter.

The one change in order is in getCareerModel. At present the row is looked up first and the column is chosen afterwards; with the helpers the column is chosen first. Choosing it only compares an enum and returns one of its arguments or an empty string, so it has no side effect and cannot fail for an unknown career. A sex that is neither male nor female still yields string.Empty, and the read then goes to valueForKey with that empty key and a default of 0, exactly as before.

The name lookup needs more care than the model one, because its value is text that is treated as a localization key. I only replace the selection of the column there and leave the read that follows it alone. The comment above the selection, saying that a male with color 2 reads maleCareerName2 and that any other sex reads an empty key, remains true: getSexColumn gets "maleCareerName2" as its first candidate and returns it for kSex.male.

getAttackPower deserves a remark. It takes an optional apLv and never reads it, and AttackPowerCircle asks for levels 1 to 4 as four thresholds, so it gets the same number four times. That looks like an unfinished feature, but I have no grounds for guessing how a level should scale the value or which column would hold it. The parameter and its default stay as they are, the call still compiles both with and without the level, and the result is still the plain attackPower column. Settling that question belongs in its own piece of work.

Nothing outside this class should have to change. The public signatures stay put, the helpers are private, and no new import is needed, since they use only Hashtable, kSex and the valueForKey call already used in the same way. The return type of the int getters matches the local int that each of them assigns today, so no conversion changes either.

As for tests, the existing checks on the two models of career 1, on the name "Townsman" and on the empty name for career 13 already cover both branches of the sex choice and the missing-row path for names. I would want a test to pin each whole-number getter to its own column for one known career, because the realistic mistake in this kind of rewrite is a mistyped or swapped column name, which would quietly give 0 or a neighbour's value. A check that an unknown career gives 0 from one of them, and that a model request with a sex outside male and female also gives 0, would fix the shared rules in place.

@@ -69,6 +69,38 @@
         return careerInfo;
     }
 
+    /// <summary>
+    /// Reads one whole-number column from the career's row. Gives 0 when no row matches, and also
+    /// when the row has no value in that column.
+    /// </summary>
+    private int getIntColumn(int careerId, string column)
+    {
+        Hashtable info = getCareerInfo(careerId);
+        if (info == null)
+        {
+            return 0;
+        }
+
+        return info.valueForKey(column, 0);
+    }
+
+    /// <summary>
+    /// Picks the male or the female column name. Any other sex gives an empty name, so the read
+    /// that follows is made with an empty key.
+    /// </summary>
+    private static string getSexColumn(kSex sex, string maleColumn, string femaleColumn)
+    {
+        if (sex == kSex.male)
+        {
+            return maleColumn;
+        }
+        if (sex == kSex.female)
+        {
+            return femaleColumn;
+        }
+        return string.Empty;
+    }
+
 
 	
 	public string getCareerName(int careerId, kSex sex, int color)
@@ -81,19 +113,9 @@
 		
 		// The color is folded into the column name: a male with color 2 reads maleCareerName2. Any
 		// sex other than male or female reads an empty key.
-		string key;
-		if(sex == kSex.male)
-		{
-			key = string.Format("maleCareerName{0}", color);
-		}
-		else if(sex == kSex.female)
-		{
-			key = string.Format("femaleCareerName{0}", color);
-		}
-		else
-		{
-			key = string.Empty;
-		}
+		string key = getSexColumn(sex,
+			string.Format("maleCareerName{0}", color),
+			string.Format("femaleCareerName{0}", color));
 		
 		string name = info.valueForKey(key, string.Empty);
 		// The column holds a localization key, not display text; even an empty key is passed to
@@ -116,69 +138,28 @@
 	
 	public int getCareerModel(int careerId, kSex sex)
 	{
-		Hashtable info = getCareerInfo(careerId);
-		if(info == null)
-		{
-			return 0;
-		}
-		
-		string key;
-		if(sex == kSex.male)
-		{
-			key = "maleModel";
-		}
-		else if(sex == kSex.female)
-		{
-			key = "femaleModel";
-		}
-		else
-		{
-			key = string.Empty;
-		}
-		
-		int modelId = info.valueForKey(key, 0);
-		return modelId;
+		return getIntColumn(careerId, getSexColumn(sex, "maleModel", "femaleModel"));
 	}
 
     public int getAttackPower(int careerId, int apLv = 1)
+    {
+        return getIntColumn(careerId, "attackPower");
+    }
+
+    public int getAttackRange(int careerId)
+    {
+        return getIntColumn(careerId, "attackRange");
+    }
+
+    /// <summary>
+    /// This getter defaults to 0.5 instead of 0, both for an unknown career and as the column
+    /// fallback.
+    /// </summary>
+    public float getAttackInterval(int careerId)
     {
         Hashtable info = getCareerInfo(careerId);
         if (info == null)
         {
-            return 0;
-        }
-
-        string key;
-        key = "attackPower";
-
-        int value = info.valueForKey(key, 0);
-        return value;
-    }
-
-    public int getAttackRange(int careerId)
-    {
-        Hashtable info = getCareerInfo(careerId);
-        if (info == null)
-        {
-            return 0;
-        }
-
-        string key;
-        key = "attackRange";
-
-        int value = info.valueForKey(key, 0);
-        return value;
-    }
-
-    /// <summary>
-    /// This getter defaults to 0.5 instead of 0, both for an unknown career and as the column
-    /// fallback.
-    /// </summary>
-    public float getAttackInterval(int careerId)
-    {
-        Hashtable info = getCareerInfo(careerId);
-        if (info == null)
-        {
             return 0.5f;
         }
 
@@ -191,47 +172,18 @@
 
     public int getAgility(int careerId)
     {
-        Hashtable info = getCareerInfo(careerId);
-        if (info == null)
-        {
-            return 0;
-        }
-        
-        string key;
-        key = "agility";
-        
-        int value = info.valueForKey(key, 0);
-        return value;
+        return getIntColumn(careerId, "agility");
     }
 
     public int getLuck(int careerId)
     {
-        Hashtable info = getCareerInfo(careerId);
-        if (info == null)
-        {
-            return 0;
-        }
-        
-        string key;
-        key = "luck";
-        
-        int value = info.valueForKey(key, 0);
-        return value;
+        return getIntColumn(careerId, "luck");
     }
 
 
 	public int getUnlockPrice(int careerId)
 	{
-		Hashtable info = getCareerInfo(careerId);
-		if(info == null)
-		{
-			return 0;
-		}
-		
-		string key = "unlockPrice";
-		
-		int value = info.valueForKey(key, 0);
-		return value;
+		return getIntColumn(careerId, "unlockPrice");
 	}
 	
 	/// <summary>
@@ -275,27 +227,11 @@
 	
 	public int getSkillId(int careerId)
 	{
-		Hashtable info = getCareerInfo(careerId);
-		if(info == null)
-		{
-			return 0;
-		}
-		
-		string key = "skillId";
-		
-		int skillId = info.valueForKey(key, 0);
-		return skillId;
+		return getIntColumn(careerId, "skillId");
 	}
 
 	public int getDemandReputation(int careerId)
 	{
-		Hashtable info = getCareerInfo(careerId);
-		if(info == null)
-			return 0;
-		
-		string key = "demandReputation";
-		
-		int demandReputation = info.valueForKey(key,0);
-		return demandReputation;
+		return getIntColumn(careerId, "demandReputation");
 	}
 }
